The pipeline names check stops at the first element that matches an expected name when case is ignored. If a correctly cased element comes first, a second one with wrong casing passes unnoticed, and of several misspelled variants only one is reported. Administrators then see success, or fix one element and fail again. The check should fail for every wrongly cased element and report each separately. It should say so when the expected pipeline is configured as well, and list what is configured under each misnamed element, so that its contents can be moved. Missing pipelines stay unreported.

The check walks the expected names and, for each, asks IsPipelineNameUsingCorrectCasing for a yes or no plus one found name. That helper loops over the children of the pipelines element and leaves the loop at the first child whose name matches when case is ignored. If that child is an exact match, isValid is still true when it breaks; if it differs in casing, it records the name and breaks as well. Either way nothing after the first match is looked at.

So the outcome depends on the order of the elements. Take a configuration where the analytics pipeline is present with its expected lower-case first letter, followed by a second element whose first letter is upper case. The present loop meets the exact match, breaks, and returns true with an empty found name. No message is collected, and if the other names are fine too, the response is a success.

Swap the two elements and the same configuration fails, with a message that the upper-case path was found but the lower-case one was expected. That text is misleading here, because the expected element is also there. A reader who follows it and renames the element ends up with two elements of the same name, when what is probably wanted is to merge their contents.

The case of two bad variants is just as awkward. With an element starting in upper case and another written entirely in lower case, only the first is named. The administrator corrects it, runs the verification again, and depending on whether the element was removed or renamed in place gets either a second failure or a success that hides the remaining one.

This matters because an element with the wrong casing is most likely dead configuration. XML names are case-sensitive, so whatever looks the pipeline up by its expected name probably never sees the other element, and anything registered under it silently does not run. Finding that kind of mistake is the whole purpose of this check, and a stray element beside a correct one is probably the hardest form to spot by eye.

The cause is the shape of the helper rather than a single condition. A bool with one out string can carry at most one finding per expected name. Removing the break statements would not be enough, since later findings would overwrite earlier ones. I therefore replace it with FindMisnamedPipelines, which returns all findings for a name, and the caller gathers them with AddRange. Since AddRange enumerates at once, the lazily built sequence is consumed right there.

Inside, I first collect all children that match when case is ignored. Whether any of them is an exact match picks the message format for the rest; then every candidate that is not an exact match becomes a finding. Doing it in this order makes the result independent of which element comes first. The findings themselves follow the order of the expected names and, within one name, the order of the configuration.

I keep the current sentence word for word, now as WRONG_CASING_MESSAGE, for the situation it describes correctly: a wrong variant and no expected element. The second situation gets its own text, which says that the pipeline was found in addition to the expected one. Both formats take the same three arguments, so a single String.Format call serves both.

The other half of the need is knowing what is stranded. A finding that only names a path sends the administrator off to look up what sits under it. The node is already in hand, so each finding also carries its direct child elements, described by their type attribute. Those children are probably processors, which normally state their type there. Where the attribute is absent I fall back to the element name, so the entry is still listed. Comments and text between the elements are left out by OfType<XmlElement>.

I considered appending the types to the message string, but type names with assembly parts are long and contain commas, so a joined sentence would read badly. The failure is already an HTML list, so a nested list inside the item fits naturally. That means GetErrorsAsHtmlList can no longer take bare strings. A small private class, MisnamedPipeline, holds the message and the entries together, which I prefer to a pair type whose Key and Value would say nothing about their meaning.

The nested list is written only when there are entries, so a misnamed element without children renders just as its item does today. Entries go through WriteEncodedText like the messages do, which matters for generic type names and anything else containing markup characters. The inner list sits before the closing of its li, so the markup is properly nested.

With the new lines, the first example gives one finding: the upper-case path was found in addition to the expected lower-case one. If that element holds a processor whose type is "Custom.Analytics.AddVisit, Custom", that string appears as a nested item. The second example, two bad variants and no correct element, gives two items, each with the existing sentence and its own entries. A configuration where a name is absent, or present only with exact casing, still contributes nothing.

There is one consequence to accept openly: an installation that passes today can start to fail, namely when a stray variant follows the correct element. That is the point of the work. I do not extend the check to missing names, because the comment on the expected names states that those are deliberately not reported. The wrapper that combines the verifiers and the existing test rely on GetTestNames and the PIPELINES constant, and neither changes.

Tests should pin the order independence first: correct then stray, and stray then correct, must both fail with the same "in addition" text. Next come two wrong variants giving two items, and a lone wrong variant keeping the existing sentence. For the markup, I would assert a nested list with the type for a processor, the element name where no type is given, no inner list for an empty element, and encoded angle brackets. A missing name should still end in success.

@@ -3,8 +3,9 @@
  * use exactly the expected casing, and reports the outcome as one verification test.
  * GetTestResults calls VerifyAldevelPipelineNames, which hands DoVerifyAldevelPipelineNames to the
  * base VerifyComponent wrapper. That method compares each expected name against the element's
- * children and collects one message per mismatch. With no mismatches it returns a success
- * response; otherwise the messages become an encoded HTML list inside a failure response.
+ * children and collects every child that matches only when casing is ignored. With no such child
+ * it returns a success response; otherwise each one becomes an item of an encoded HTML list inside
+ * a failure response, with the entries configured under it as a nested list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Expected element names, compared case-sensitively. A name that is missing from the
-    /// configuration is not reported; only a difference in casing counts as a mismatch.
+    /// configuration is not reported; only a difference in casing counts as a mismatch, and it does
+    /// so even when the expected name is configured as well.
     /// </summary>
     private readonly string[] s_PipelinesToValidate = new[]
                                                       {
@@ -44,7 +46,23 @@
                                                         "aldevelAnalyticsPipeline"
                                                       };
     private const string PIPELINES_NODE_PATH = "/sitecore/pipelines";
+    private const string WRONG_CASING_MESSAGE = @"The pipeline ""{0}/{1}"" was found but ""{0}/{2}"" was expected.";
+    private const string STRAY_CASING_MESSAGE = @"The pipeline ""{0}/{1}"" was found in addition to the expected ""{0}/{2}"".";
     public const string PIPELINES = "Aldevel Pipeline Names Configuration";
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// A configured pipeline whose name differs from the expected one only in casing, described by
+    /// its error message and the entries configured directly under it.
+    /// </summary>
+    private class MisnamedPipeline
+    {
+      public string Message { get; set; }
+      public IList<string> Entries { get; set; }
+    }
 
     #endregion
 
@@ -83,78 +101,79 @@
     {
       // Only the direct children of this element are matched against the expected names.
       var pipelinesNode = Factory.GetConfiguration().SelectSingleNode(PIPELINES_NODE_PATH);
-      var foundInvalidNames = new List<string>();
+      var misnamedPipelines = new List<MisnamedPipeline>();
       foreach (var pipelineName in s_PipelinesToValidate)
       {
-        string actual;
-        // actual only carries a value when the check fails. For example, a configured
-        // "AldevelAnalyticsPipeline" produces a message that names it next to the expected
-        // "aldevelAnalyticsPipeline".
-        if (!IsPipelineNameUsingCorrectCasing(pipelineName, pipelinesNode, out actual))
-        {
-          foundInvalidNames.Add(
-            String.Format(
-              @"The pipeline ""{0}/{1}"" was found but ""{0}/{2}"" was expected.",
-              PIPELINES_NODE_PATH,
-              actual,
-              pipelineName));
-        }
+        // One expected name can yield several findings, one per wrongly cased element.
+        misnamedPipelines.AddRange(FindMisnamedPipelines(pipelineName, pipelinesNode));
       }
 
-      if (!foundInvalidNames.Any())
+      if (!misnamedPipelines.Any())
       {
         return new VerificationResponse(VerificationResponseStatus.Success, SUCCESS_MESSAGE, p_TestName);
       }
 
       return new VerificationResponse(
         VerificationResponseStatus.Failure,
-        GetErrorsAsHtmlList(foundInvalidNames),
+        GetErrorsAsHtmlList(misnamedPipelines),
         p_TestName);
     }
 
     /// <summary>
-    /// Looks for the first child whose name matches ignoring case. An exact match, or no match at
-    /// all, returns true with an empty found name. A match that differs only in case returns false
-    /// and outputs the configured name. Only the first case-insensitive match is examined, so a
-    /// later exact duplicate does not change the result.
+    /// Finds every child whose name matches the expected one only when case is ignored, in
+    /// configuration order. An exact match is never returned, but its presence anywhere among the
+    /// children selects the message used for the others. No match at all yields an empty sequence.
     /// </summary>
-    private bool IsPipelineNameUsingCorrectCasing(string p_PipelineName, XmlNode p_PipelinesNode, out string p_FoundPipelineName)
+    private IEnumerable<MisnamedPipeline> FindMisnamedPipelines(string p_PipelineName, XmlNode p_PipelinesNode)
     {
-      var isValid = true;
-      p_FoundPipelineName = "";
-      foreach (XmlNode pipelineNode in p_PipelinesNode.ChildNodes)
-      {
-        if (pipelineNode.Name.Equals(p_PipelineName, StringComparison.OrdinalIgnoreCase))
-        {
-          if (pipelineNode.Name.Equals(p_PipelineName))
-          {
-            break;
-          }
+      var candidates = p_PipelinesNode.ChildNodes.Cast<XmlNode>()
+        .Where(node => node.Name.Equals(p_PipelineName, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+      var messageFormat = candidates.Any(node => node.Name.Equals(p_PipelineName))
+                            ? STRAY_CASING_MESSAGE
+                            : WRONG_CASING_MESSAGE;
 
-          p_FoundPipelineName = pipelineNode.Name;
-          isValid = false;
-          break;
-        }
-      }
-
-      return isValid;
+      // An entry is described by its type attribute, or by its element name when it has none.
+      return candidates
+        .Where(node => !node.Name.Equals(p_PipelineName))
+        .Select(node => new MisnamedPipeline
+                        {
+                          Message = String.Format(messageFormat, PIPELINES_NODE_PATH, node.Name, p_PipelineName),
+                          Entries = node.ChildNodes.OfType<XmlElement>()
+                            .Select(entry => entry.HasAttribute("type") ? entry.GetAttribute("type") : entry.Name)
+                            .ToList()
+                        });
     }
 
     /// <summary>
-    /// Builds a ul with one li per error. WriteEncodedText HTML-encodes each message, so the quotes
-    /// in it render as text. An empty sequence yields an empty list element.
+    /// Builds a ul with one li per misnamed pipeline, and a nested ul for its entries if it has any.
+    /// WriteEncodedText HTML-encodes each message and entry, so the quotes in them render as text.
+    /// An empty sequence yields an empty list element.
     /// </summary>
-    private string GetErrorsAsHtmlList(IEnumerable<string> p_Errors)
+    private string GetErrorsAsHtmlList(IEnumerable<MisnamedPipeline> p_MisnamedPipelines)
     {
       string html;
       using (var stringWriter = new StringWriter())
       {
         var htmlTextWriter = new HtmlTextWriter(stringWriter);
         htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
-        foreach (var error in p_Errors)
+        foreach (var misnamedPipeline in p_MisnamedPipelines)
         {
           htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Li);
-          htmlTextWriter.WriteEncodedText(error);
+          htmlTextWriter.WriteEncodedText(misnamedPipeline.Message);
+          if (misnamedPipeline.Entries.Any())
+          {
+            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
+            foreach (var entry in misnamedPipeline.Entries)
+            {
+              htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Li);
+              htmlTextWriter.WriteEncodedText(entry);
+              htmlTextWriter.RenderEndTag();
+            }
+
+            htmlTextWriter.RenderEndTag();
+          }
+
           htmlTextWriter.RenderEndTag();
         }
 
